The listening theory only ever plays one long speech, so it proves that one block reaches the central and is counted. It cannot catch a session that handles only the first speech and then stops. It would also miss a session or day counter that stops short after one block.

I want the theory to also run with two long speeches in a row while the term is accepted. Each speech should produce its own upload and its own Aproveitada outcome, and the day's counters should show two blocks and two valid speeches.

The existing cases and their checks must stay as strict as they are.

The theory builds one WAV with a fixed shape: 2.5 s of noise, a 0.5 s tone for the short speech, 2.5 s of noise, a 2.5 s tone for the long speech, and 2.5 s of trailing noise. It waits for the first Desfecho event and asserts that the short speech was discarded as DescartadoCurto. It checks with Assert.Single that exactly one Desfecho exists. With the term accepted it expects Aproveitada and day counters of (1, 1). Every assertion is tied to that single long speech.

That leaves a gap. A session that correctly closes and uploads the first speech but never goes back to listening passes every check. So does a session that loses the second block, or a central that only ever counts one block a day. The test covers a listening flow over time, and the part it cannot see is what happens after the first upload.

I want the number of long speeches to be a parameter of the theory. The InlineData rows become (true, 1), (true, 2) and (false, 1), and the method gains an int falasLongas. I keep the name of the method, because the runner and any filters refer to it. The no-term row stays at one speech on purpose. After the first 409 the session has to pause, so a second long speech in that row would not upload. Asserting anything about it would mean knowing when the file has finished playing, and nothing in the test tells me that. I state this in a summary above the attributes so nobody adds (false, 2) expecting two outcomes.

The WAV becomes a list of segments. It always starts with noise, short tone and noise, and then gets a 2.5 s tone followed by 2.5 s of noise once per long speech. The noise after each tone keeps its job, which is letting that speech end before the next one starts or the file runs out. The comment describing the sample layout has to change so it does not still claim a single long speech. Wav takes params short[][], so I pass the list as an array. List comes from the implicit usings the file already relies on for Path, File and Enumerable.

Waiting is where the real change sits. EsperarAsync returns the first event that matches, and with two speeches the test must wait until two Desfecho events exist. I could call it twice, but the helper scans the whole queue each time, so both calls would find the same first event. A count-based overload fits better. It takes quantos, polls with the same 20 ms step and 30 s deadline, and returns the first quantos matches in arrival order once enough have arrived. The existing two-argument EsperarAsync now forwards to it with 1 and takes element zero, so the Pausada wait in the no-term branch keeps the same meaning. The timeout message stays exactly as it is.

Enumerating the ConcurrentQueue gives a snapshot, so filtering it while the session keeps enqueueing is safe. The list it returns is a copy and cannot change under the assertions.

The assertions grow with the count without getting weaker. Assert.Single on Desfecho becomes an exact count equal to falasLongas, and for one speech that is the same check as before. With the term accepted, every outcome must be Aproveitada, checked with Assert.All instead of only the first, and the counters must equal (falasLongas, falasLongas). In the no-term case desfecho is still the first outcome, and the (PortaFechada, 409) check and the wait for Pausada do not change. The Contains check for the discarded short speech stays a Contains. Tightening it to Single would assert something the session was never required to do.

Here are two examples. For (true, 1) the file is 168000 samples, which is 10.5 s at 16 kHz, the same as today. The test waits for one Desfecho, requires exactly one, and expects counters of (1, 1), so the row behaves as the present single-true case. For (true, 2) the file is 8000 + 40000 + 40000 + 2 × (40000 + 40000) = 248000 samples, 15.5 s. The test waits for two Desfecho events, requires exactly two and both Aproveitada, and expects counters of (2, 2). Today no input can reach that second outcome at all.

The risks to watch are these. The counters are per day, so the (true, 2) row is only sound if ContaLiberadaAsync hands out a fresh account on each call. That is probably so, since the existing true row already expects (1, 1) while sharing the same prefix with the false row. It is still worth keeping in mind if the central changes. The 30 s deadline covers a 15.5 s file comfortably even if capture runs at real time. Since every noise segment shares seed 7, the segments between speeches are identical to the calibration noise, which keeps the VAD seeing the same background between both speeches.

Together these cases pin down that the session returns to listening after an uploaded block, that each closed speech produces exactly one outcome, and that the central counts each block separately. The short-speech discard and the pause without a term stay checked exactly as before.

@@ -24,10 +24,15 @@
     /// </summary>
     private const string VersaoDoTermoDesteExe = "escuta-v2";
 
+    /// <summary>
+    /// falasLongas is how many 2.5 s speeches follow the short one. Without the term only one is
+    /// played, because the session pauses after the first 409 and would not upload the others.
+    /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task Escuta_FalaLongaSobeEAproveita_CurtaNaoSobe_SemTermoAPausa(bool termoAceito)
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    public async Task Escuta_FalaLongaSobeEAproveita_CurtaNaoSobe_SemTermoAPausa(bool termoAceito, int falasLongas)
     {
         var conta = await central.ContaLiberadaAsync("escuta");
         var hoje = await conta.Api.EscutaDeHojeAsync();
@@ -38,9 +43,15 @@
 
         var wav = Path.Combine(Path.GetTempPath(), $"jornadas-{Guid.NewGuid():N}.wav");
         // Expected samples at 16 kHz: 2.5 s noise, 0.5 s tone (8000 samples, the short speech),
-        // 2.5 s noise, 2.5 s tone (40000 samples, the long speech), then 2.5 s of trailing noise
-        // that lets the long speech end before the file runs out.
-        File.WriteAllBytes(wav, Wav(Ruido(2.5), Tom(0.5), Ruido(2.5), Tom(2.5), Ruido(2.5)));
+        // 2.5 s noise, then for each long speech a 2.5 s tone (40000 samples) followed by 2.5 s of
+        // noise that lets that speech end before the next one starts or the file runs out.
+        var trechos = new List<short[]> { Ruido(2.5), Tom(0.5), Ruido(2.5) };
+        for (var i = 0; i < falasLongas; i++)
+        {
+            trechos.Add(Tom(2.5));
+            trechos.Add(Ruido(2.5));
+        }
+        File.WriteAllBytes(wav, Wav(trechos.ToArray()));
         var eventos = new ConcurrentQueue<EventoDeEscuta>();
         using var envio = new EnvioDeAudio { BaseUrl = central.Url, SessionToken = conta.Api.SessionToken };
         // The session raises events while the test is reading them, so they go into a
@@ -50,20 +61,22 @@
         try
         {
             Assert.True(await sessao.LigarAsync());
-            // Waits up to 30 s for the first Desfecho event.
-            var desfecho = (await EsperarAsync(eventos, e => e.Tipo == TipoDeEvento.Desfecho)).Resultado!;
+            // Waits up to 30 s for one Desfecho event per long speech.
+            var desfechos = (await EsperarAsync(eventos, e => e.Tipo == TipoDeEvento.Desfecho, falasLongas))
+                .Select(e => e.Resultado!).ToList();
+            var desfecho = desfechos[0];
 
-            // A fala de meio segundo fecha como curta e não sobe; só a longa chega à central.
+            // A fala de meio segundo fecha como curta e não sobe; só as longas chegam à central.
             Assert.Contains(eventos, e => e is { Tipo: TipoDeEvento.Bloco, Subiu: false, Motivo: MotivoVad.DescartadoCurto });
-            // Only the long speech is uploaded, so exactly one outcome event is expected.
-            Assert.Single(eventos, e => e.Tipo == TipoDeEvento.Desfecho);
+            // Only the long speeches are uploaded, so exactly one outcome event per long speech is
+            // expected.
+            Assert.Equal(falasLongas, eventos.Count(e => e.Tipo == TipoDeEvento.Desfecho));
             if (termoAceito)
             {
-                Assert.Equal(DesfechoDoBloco.Aproveitada, desfecho.Tipo);
+                Assert.All(desfechos, d => Assert.Equal(DesfechoDoBloco.Aproveitada, d.Tipo));
                 var horas = (await conta.Api.EscutaDeHojeAsync()).Escuta!;
-                // The day's counters show one uploaded block and one valid speech, which is the
-                // single long speech.
-                Assert.Equal((1, 1), (horas.Horas!.Blocos, horas.FalasValidas));
+                // The day's counters show one uploaded block and one valid speech per long speech.
+                Assert.Equal((falasLongas, falasLongas), (horas.Horas!.Blocos, horas.FalasValidas));
             }
             else
             {
@@ -132,12 +145,18 @@
         Assert.Equal(409, (await Assert.ThrowsAsync<ErroDoServidorException>(() => api.AutorizarVozAsync(versao + "-velha"))).Status);
     }
 
-    private static async Task<EventoDeEscuta> EsperarAsync(ConcurrentQueue<EventoDeEscuta> eventos, Func<EventoDeEscuta, bool> qual)
+    private static async Task<EventoDeEscuta> EsperarAsync(ConcurrentQueue<EventoDeEscuta> eventos, Func<EventoDeEscuta, bool> qual) =>
+        (await EsperarAsync(eventos, qual, 1))[0];
+
+    private static async Task<IReadOnlyList<EventoDeEscuta>> EsperarAsync(ConcurrentQueue<EventoDeEscuta> eventos, Func<EventoDeEscuta, bool> qual, int quantos)
     {
-        // Polls every 20 ms until a 30 s deadline. FirstOrDefault scans the whole queue, so an
-        // event that arrived earlier also counts.
+        // Polls every 20 ms until a 30 s deadline. The whole queue is scanned each time, so events
+        // that arrived earlier also count; the first quantos matches come back in arrival order.
         for (var limite = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < limite; await Task.Delay(20))
-            if (eventos.FirstOrDefault(qual) is { } evento) return evento;
+        {
+            var achados = eventos.Where(qual).ToList();
+            if (achados.Count >= quantos) return achados.Take(quantos).ToList();
+        }
         // The message lists every event type seen, to show how far the session got.
         throw new TimeoutException("A escuta não chegou ao evento esperado: " + string.Join(", ", eventos.Select(e => e.Tipo)));
     }
